Generating an invoice number can hang forever. If every candidate number it draws is already taken, the lookup keeps retrying with no way out. Callers need an optional cap on retries so they fail clearly instead of blocking. Existing callers must keep today's unlimited behaviour.

GetNewReqNumber_InvPrint builds a candidate from "INV", a timestamp shifted back by a random 5 to 60 seconds, and a random suffix from rnd.Next(1, 999). It then asks context.TrxLocalHs whether any header already carries that InvoiceNo. While one does, it draws a new offset and suffix and asks again. rightNow is read once, so every retry samples the same fixed pool. That pool is the whole-second offsets that Math.Round can produce times 998 suffixes, a few tens of thousands of strings. The existing comment already notes that the loop has no retry limit. If that pool is saturated, or the query keeps matching for any other reason, the method never returns and the request thread stays in a tight database loop.

I want an opt-in cap, not a fixed one. A hard-coded limit would change behaviour for code that builds the repository today, such as the Unity registration and the test helper that calls new LocalTransactionInvoiceRepository(Context). So I am adding a public MaxRetries property whose default of 0 means unlimited. Any value of zero or less keeps the current search. A positive value makes the method throw InvalidOperationException once that many retries have also collided. A property fits better than a new method parameter, because the method is reached through ILocalTransactionInvoiceRepository and changing its signature would ripple into the interface. Unity will not set the property, since it has no dependency attribute, so resolved instances stay unlimited.

The counter sits inside the while loop, ahead of drawing a new candidate. The first lookup before the loop is not a retry. With MaxRetries = 3 and every candidate taken, the method checks the initial number plus three retried numbers, then throws "No free invoice number found after 3 retries." With MaxRetries = 0, the check is skipped and the loop behaves exactly as now. With MaxRetries = 1 and a first collision followed by a free number, the method returns that second number normally. The loop comment that says there is no retry limit has to be corrected.

A test should pin down three things: the default still returns a number, a positive cap throws after exactly that many retries when the set always matches, and a cap that is never reached does not change the result.

@@ -23,6 +23,13 @@
     public class LocalTransactionInvoiceRepository : BaseRepository<TrxLocalHInvoice>, ILocalTransactionInvoiceRepository
     {
         private ValasContext context;
+
+        /// <summary>
+        /// Gets or sets how many times GetNewReqNumber_InvPrint retries after a number is found
+        /// taken before it gives up. Zero or less keeps the search unlimited.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalTransactionInvoiceRepository"/> class.
         /// </summary>
@@ -68,11 +75,18 @@
                           where p.InvoiceNo.Equals(reqno_max)
                           select p.InvoiceNo).FirstOrDefault();
 
+            int retries = 0;
             //Check if exist
             while (!string.IsNullOrEmpty(checkReqNo))
             {
+                if (MaxRetries > 0 && retries >= MaxRetries)
+                {
+                    throw new InvalidOperationException(string.Format("No free invoice number found after {0} retries.", retries));
+                }
+                retries++;
+
                 // Each retry draws a new offset (56 whole-second values) and a new suffix. The
-                // loop has no retry limit.
+                // loop stops after MaxRetries retries when it is positive, otherwise it has no limit.
                 RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
                 RndNoCurr = rnd.Next(minRandNo, maxRandNo);
                 dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "INV", rightNow.AddSeconds(RndSec));
